The sized-damage editor only takes single-digit counts from the keypad. Every digit typed replaces the whole count for the selected size, so typing 1 then 2 leaves 2, and a count of 10 or more cannot be entered at all. Counts of ten or more small, medium or large damages are realistic.

Keypad entry should build a count of up to two digits for the selected size. Choosing a size with A, B or C should still start a fresh count, so the first digit replaces the loaded value. Completion, cancellation and read-only behaviour stay as they are.

Keys reach this control through HandleKeys rather than through the text boxes. The three numeric boxes are configured with IgnoreKeys set to true, so their text changes only when the control writes it. A digit key passes the validInput check and, for a damage that is not read-only, goes to SetSizeCount. That method assigns the digit's string to the box for currentSize, overwriting whatever was there. The comment beside the call states the consequence plainly: a count entered from the keypad is always 0 to 9. That limit comes from the entry logic, not from the data. The Enter branch parses each box with Int32.Parse and hands the three integers to DamageSized.SetValues, and nothing there caps a count at nine.

Two concrete cases show the problem. Suppose the small count is loaded as 7 and focus starts on small because EditDamage calls SetSizeFocus('A'). Typing 1 gives "1" and typing 2 gives "2", so there is no way to reach 12. A count of 10 is impossible even in two steps, because each digit simply replaces the previous one.

I want each count to accept up to two digits. The boxes are 19 pixels wide, which suits two digits but not three, so I am setting the limit at two. I am putting it in a private constant next to validInput rather than scattering the number through the logic. If the limit ever has to grow, that one value and the box widths are what change.

The key design question is when a digit replaces and when it extends. A keypad user who selects a size and types a number expects the old value to go away. So the first digit after a size is chosen must replace the loaded count, exactly as today; typing 3 over a loaded 7 must give 3 and not 73. After that, further digits append. For this I need a little state: a count of digits entered for the current size. SetSizeFocus resets it to zero, so a size change always starts fresh. That covers the A, B and C keys, the initial focus in EditDamage and the panel's GotFocus handler. EditDamage also resets it right after loading values, so the read-only path never carries a stale count into the next edit.

I considered deriving the "first digit" decision from the text itself, for example by treating the box as fresh whenever it still equals the loaded value. That breaks when the user deliberately types the same digit that was loaded. A separate counter is unambiguous and costs one field.

What happens after the second digit needs a rule, because there is no delete key in the valid input set. I could ignore further digits, but then a user who mistypes has to notice the box has stopped changing and press the size letter again. Instead, a digit typed once the count is full starts a new count. Typing 1, 2, 3 leaves "3", and the user can correct a mistake just by continuing to type. Pressing the size letter again also starts over, because SetSizeFocus zeroes the counter. So both recovery paths work.

Leading zeros need care. If the box shows "0" (a loaded zero that has already been replaced by a typed 0, for instance), appending 5 would display "05". Int32.Parse would still read that as 5, but it looks wrong in a narrow box and wastes one of the two digit slots. So when the current text is exactly "0", the next digit replaces it and the counter stays at one. Typing 0, 5, 6 therefore shows "0", then "5", then "56".

To keep the size-to-box mapping in one place, I am introducing a helper that returns the numeric box for 'A', 'B' or 'C' and null for anything else. Today SetSizeCount and SetSizeFocus each repeat the same three-way if chain. With the new counter reset and append logic, duplicating that chain again would invite the two methods to drift apart. SetSizeFocus keeps its contract: any character other than A, B or C is ignored and leaves currentSize untouched, because the helper returns null before anything is assigned. SetSizeCount likewise drops a digit while currentSize is still '\0', as its comment already promises.

The append rule lives in its own small method that takes the current text and the digit and returns the new text, updating the counter as it goes. Keeping it separate from the box lookup makes the rule easy to read and easy to test on plain strings.

Several comments become false and must change with the code. The header comment says digits overwrite the size's count. The comment in HandleKeys says a keypad count is always 0 to 9. The GotFocus handler's comment only mentions resetting the size. The currentSize field documentation should mention that it works together with the new counter. I am also documenting the new field and constant where they are declared.

Nothing else about HandleKeys changes. Letters still go to SetSizeFocus, and go-back or Enter on a read-only damage still cancels. Enter on an editable damage still parses all three boxes, compares them with the damage's counts, cancels when nothing changed, and otherwise calls one of the two SetValues overloads depending on the current process and ChargesPossible. Int32.Parse handles two-digit text without any concern about overflow. Whether DamageSized.SetValues and ChargesPossible accept counts above nine still has to be checked. They take plain integers and are probably indifferent to the magnitude, but a harvest with, say, 15 small damages is a case worth confirming. The editor also keeps working when a damage arrives with a count already above 99: the value is shown as loaded, and the first digit replaces it.

A test should pin down these cases. After SetSizeFocus('A'), typing 1 then 2 yields "12" in the small box. Typing 1, 2, 3 yields "3". Typing 0 then 5 yields "5", and a further 6 yields "56". Pressing B after typing 4 on small and then typing 7 leaves small at "4" and medium at "7". Pressing A again after "12" and typing 9 yields "9". A digit arriving before any size has been chosen changes no box. Finally, Enter with "12", "0", "3" against a damage holding 12, 0, 3 still raises a cancel rather than a completion.

@@ -3,7 +3,8 @@
  * keypad. EditDamage loads a DamageSized, chooses images from its type code and copies its counts
  * into paired numeric and read-only boxes. It then shows one set of boxes or the other. Keys
  * arrive through HandleKeys, not through the text boxes: A, B and C choose the current size,
- * digits overwrite that size's count, and enter or go-back ends the edit. Ending raises
+ * digits build that size's count of up to two digits, the first digit after choosing a size
+ * replacing the old count, and enter or go-back ends the edit. Ending raises
  * ProcessingComplete with either the damage or a cancel flag, then hides the control. EditDamage
  * must run before keys are handled, because it sets the damage field.
  */
@@ -34,6 +35,12 @@
         private List<char> validInput = new List<char>();
 
         /// <summary>
+        /// The most digits a single count takes from the keypad. The count boxes are only wide
+        /// enough for two digits, so counts entered here run from 0 to 99.
+        /// </summary>
+        private const int MaxCountDigits = 2;
+
+        /// <summary>
         /// The control starts read-only, so only the read-only boxes show until EditDamage decides
         /// the mode.
         /// </summary>
@@ -58,6 +65,9 @@
                 this.Location = new Point(0, 0);
                 this.Dock = DockStyle.Fill;
                 this.SetValues((DamageSized)damage);
+
+                // Counts loaded from the damage are replaced, not extended, by the first digit.
+                this.digitsEntered = 0;
 
                 if (damage.ReadOnly == true)
                 {
@@ -154,8 +164,8 @@
                         }
                         else if (Char.IsNumber(e.KeyChar))
                         {
-                            // A digit replaces the whole count, so a count entered from the keypad
-                            // is always 0 to 9.
+                            // The first digit after a size is chosen replaces the count and
+                            // later digits extend it, up to MaxCountDigits digits per count.
                             this.SetSizeCount(e.KeyChar);
                         }
                     }
@@ -273,7 +283,7 @@
 
         private void damageEditPanel_GotFocus(object sender, EventArgs e)
         {
-            // Focusing the panel resets the current size to small.
+            // Focusing the panel resets the current size to small and starts a fresh count.
             this.SetSizeFocus('A');
         }
 
@@ -303,42 +313,78 @@
         {
             // Writes to the box for the current size; before SetSizeFocus first runs, currentSize
             // is '\0' and the digit is dropped.
-            if (this.currentSize == 'A')
-            {
-                this.numericTextBoxSmallCount.Text = count.ToString();
-            }
-            else if (this.currentSize == 'B')
-            {
-                this.numericTextBoxMediumCount.Text = count.ToString();
-            }
-            else if (this.currentSize == 'C')
-            {
-                this.numericTextBoxLargeCount.Text = count.ToString();
-            }
+            Input.NumericTextBox box = this.GetCountBox(this.currentSize);
+
+            if (box == null)
+            {
+                return;
+            }
+
+            box.Text = this.AppendDigit(box.Text, count);
         }
 
         private void SetSizeFocus(char size)
         {
             // Any character other than A, B or C is ignored. SelectAll highlights the existing
-            // digit.
+            // count, and the next digit replaces it rather than extending it.
+            Input.NumericTextBox box = this.GetCountBox(size);
+
+            if (box == null)
+            {
+                return;
+            }
+
+            this.currentSize = size;
+            this.digitsEntered = 0;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the numeric box for size 'A', 'B' or 'C', or null for any other character.
+        /// </summary>
+        private Input.NumericTextBox GetCountBox(char size)
+        {
             if (size == 'A')
             {
-                this.currentSize = 'A';
-                this.numericTextBoxSmallCount.Focus();
-                this.numericTextBoxSmallCount.SelectAll();
+                return this.numericTextBoxSmallCount;
             }
             else if (size == 'B')
             {
-                this.currentSize = 'B';
-                this.numericTextBoxMediumCount.Focus();
-                this.numericTextBoxMediumCount.SelectAll();
+                return this.numericTextBoxMediumCount;
             }
             else if (size == 'C')
             {
-                this.currentSize = 'C';
-                this.numericTextBoxLargeCount.Focus();
-                this.numericTextBoxLargeCount.SelectAll();
-            }
+                return this.numericTextBoxLargeCount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the text of a count after one more digit is typed and updates digitsEntered.
+        /// </summary>
+        private string AppendDigit(string current, char digit)
+        {
+            // The first digit after a size is chosen replaces the loaded count, so typing 3 over
+            // a count of 7 gives 3 and not 73. Once the count is full, a further digit starts a
+            // new count, so typing 1, 2, 3 leaves 3.
+            if (this.digitsEntered == 0 || this.digitsEntered >= MaxCountDigits)
+            {
+                this.digitsEntered = 1;
+                return digit.ToString();
+            }
+
+            // A lone zero is replaced rather than extended, so 0 then 5 gives 5 and not 05, and
+            // the count still has room for a second digit.
+            if (current == "0")
+            {
+                this.digitsEntered = 1;
+                return digit.ToString();
+            }
+
+            this.digitsEntered++;
+            return current + digit.ToString();
         }
 
         #endregion
@@ -528,6 +574,12 @@
         private char currentSize;
 
         /// <summary>
+        /// How many digits have been typed into the current size's count since the size was
+        /// chosen; zero means the next digit replaces the count instead of extending it.
+        /// </summary>
+        private int digitsEntered;
+
+        /// <summary>
         /// Set by EditDamage and changed in place by HandleKeys when enter confirms a change.
         /// </summary>
         private WM5PearlClassLibrary.Damage.DamageSized damage;
